The dungeon result panel can show damage percentages with stray decimals. The percentage for the two non-stun boss types is built from several single-precision steps and then multiplied by 100. For most levels the result is not a whole number, so the panel can read 30.000002% or 35.000004% instead of 30% and 35%, depending on how the runtime formats floats. The panel should always show the whole percentage the level stands for. Stun seconds, time texts, the "----" placeholder for level 0 and gameplay damage values must stay as they are.

GetDamageText formats the damage line for the result panel. For the stun boss it prints GetDamageByLevel followed by "sec". For every other type it prints GetDamageByLevel times 100 followed by "%". GetDamageByLevel works entirely in floats. For types 0 and 1 it computes level * 0.05f, subtracts 0.05f, adds 0.25f, and the caller then multiplies by 100f. None of those constants except 0.25 and 100 can be stored exactly in binary, and each operation rounds, so the product is only whole when the errors cancel.

Working through single-precision arithmetic, level 1 happens to give exactly 25, which matches the expected "25%". Level 2 gives 0.3f, and 0.3f * 100f rounds to the float just above 30, about 30.0000019. Level 3 is worse: the intermediate sum rounds up to about 0.35000002, and times 100 lands on 35.0000038. String.Format with round-trip float formatting prints these as "30.000002%" and "35.000004%". The comment in SetTexts promises a comparison of 0.35 with 0.30 shown as percentages after level 3, and that is exactly the pair that comes out wrong in both the Up and Down texts.

The displayed quantity is really an integer: 25 plus 5 for every level above 1, in percent. The stun value is 2 plus 1 per level above 1, in seconds. I want the text path to compute those whole numbers with integer arithmetic and format them directly, so no float ever reaches the label. I will replace the private GetDamageByLevel, whose only use is GetDamageText, with an int-returning GetDamageDisplayValue. It has the same switch: types 0 and 1 share the percent curve, StunBossIndex gets the seconds curve, and any other type falls through to 0. GetDamageText then formats that value with "%" or "sec" as before.

There are other fixes the code suggests. One is to round the float product with Mathf.Round before formatting. That works, but it keeps the drift-prone expression and papers over it. Another is a fixed format string such as "{0:0}". That hides decimals everywhere, including any future curve that legitimately needs them, and it still depends on the float being close enough. A third is to route GetDamage through the new helper as well. I am deliberately not touching GetDamage. Its float result feeds gameplay elsewhere, and the task is only about what the panel says. Its doc comment and its body stay true as they are.

Edge cases need checking. Level 0 never reaches the helper, because GetDamageText still returns "----" first, so the level-minus-one arithmetic at 0 does not matter for display. A type outside 0 to 2 used to print 0f * 100f as "0%", and now it prints the int 0 as "0%", so the text is the same. The stun branch was already exact, since whole-number floats format cleanly: level 4 printed "5sec" and still does. Only its source becomes an int. Negative or very large levels would behave the same as before apart from float noise, and level overflow is not a realistic concern at these magnitudes.

GetDamageText stays public with the same signature and the same placeholder and suffixes. Anything that calls it gets identical strings wherever the old ones were already clean. GetTimeText is untouched. GetTimeByLevel works in halves (10 minus 0.5 per level, plus 0.5, clamped at 1), and halves are exact in binary, so "9.5sec" and similar never drift. Box_DamageText in the in-game box scales values from Enums helpers whose types and precision I do not control here, so I leave it alone rather than guess.

The SetTexts comment should now state the exact strings it promises, 35% and 30%, so the next reader knows the display is integral by design. I will also reword the GetDamageText comment so it no longer talks about multiplying by 100, since the percent is now built directly.

A test should pin a level-3 win for type 0 to Up_DamageText "35%" and Down_DamageText "30%". It should pin a level-2 result to "30%" and "25%". The existing level-1 case keeps "25%" with Down "----". For the stun type, a level-4 result should still read "5sec" over "4sec".

@@ -224,8 +224,8 @@
     void SetTexts (int CurrentLevel, int TypeIndex)
     {
         // Up uses the current level and Down the level below; for example after reaching level 3,
-        // type 0 compares damage 0.35 with 0.30 shown as percentages, and at level 1 the Down
-        // texts read ---- and the level reads Lv.-.
+        // type 0 compares damage 0.35 with 0.30, shown exactly as 35% and 30%, and at level 1 the
+        // Down texts read ---- and the level reads Lv.-.
         int DownLevel = CurrentLevel - 1;
 
         Up_DamageText.text = GetDamageText (TypeIndex, CurrentLevel);
@@ -253,13 +253,14 @@
     {
         if (Type.Equals (StunBossIndex))
         {
-            // The stun boss shows its value as seconds, the others as a percentage by multiplying
-            // by 100; level 0 shows ---- in either case.
-            return Level.Equals (0) ? "----" : string.Format ("{0}sec", GetDamageByLevel (Level, Type));
+            // The stun boss shows its value as whole seconds, the others as a whole percentage;
+            // both are built from integer steps so no float rounding reaches the text, and level 0
+            // shows ---- in either case.
+            return Level.Equals (0) ? "----" : string.Format ("{0}sec", GetDamageDisplayValue (Level, Type));
         }
         else
         {
-            return Level.Equals (0) ? "----" : string.Format ("{0}%", GetDamageByLevel (Level, Type) * 100f);
+            return Level.Equals (0) ? "----" : string.Format ("{0}%", GetDamageDisplayValue (Level, Type));
         }
     }
 
@@ -327,29 +328,25 @@
         return DMG;
     }
 
-    float GetDamageByLevel (int level, int typeIndex)
-    {
-        float DMG = 0f;
-
+    int GetDamageDisplayValue (int level, int typeIndex)
+    {
+        int value = 0;
+
+        // Same curve as GetDamage, kept in whole units for display: types 0 and 1 in percent
+        // (25 plus 5 per level above 1) and the stun type in seconds (2 plus 1 per level above 1).
         switch (typeIndex)
         {
             case 0:
-                float add1 = (level * 0.05f) - 0.05f;
-                DMG = 0.25f + add1;
+            case 1:
+                value = 25 + (level - 1) * 5;
                 break;
 
-            case 1:
-                float add2 = (level * 0.05f) - 0.05f;
-                DMG = 0.25f + add2;
+            case StunBossIndex:
+                value = 2 + (level - 1);
                 break;
-
-            case StunBossIndex:
-                float add3 = (level * 1f) - 1f;
-                DMG = 2f + add3;
-                break;
-        }
-
-        return DMG;
+        }
+
+        return value;
     }
 
     float GetTimeByLevel (int level, int typeIndex)
